The EnemyA3 tests repeat the same scaffolding in nearly every case. Six tests spell out the full `Spawn(MeleeEnemies.A3("OrcEnemy"), Arena + ...)` call. Both fight tests repeat the long `Fight` call with the ten-second window and the `FireOK`/`ShieldOK` members. Each then compares the result's count against a hand-typed number that has to match the move list. The hit test calls `EnemyHit2` twice in a row.

I want the tests to state only what differs between cases: the offset, the moves and the number of hits. Every check must stay exactly as strict as it is today.

Every test in this class builds an EnemyA3 rig through MeleeEnemies, and all but `ItKeepsInsideTheArena` place it relative to the arena point. Six of the eight tests build the same untagged "OrcEnemy" rig and offset it from `Arena`. Each one writes the full `Spawn(MeleeEnemies.A3("OrcEnemy"), Arena + new Vector3(...))` expression, and only the vector changes. The rig name and the arena anchor are noise that hides the one thing the test is about, which is where the orc starts.

The two fight tests are the worst case. Each passes the same ten seconds and the same `A3(x).FireOK` and `A3(x).ShieldOK` pair into `Fight`, where the game object appears three times. Each then asserts on `seen.Count` with a literal: 4 in the first test and 3 in the friend test. That literal is a second copy of the length of the move list. If someone adds a move name and forgets to bump the number, the test fails for a bookkeeping reason rather than a behavioural one. If someone drops a name and lowers the number by mistake, the check quietly weakens.

The hit test calls `A3(orc).EnemyHit2(orc.transform.position, Trail)` twice on consecutive lines. The expected health values rest on those two hits: 80 after two unblocked hits and 90 after two halved ones. So the number of hits is a real parameter of the test. It should be written once as a number, not implied by counting repeated lines.

The first helper I want is `Orc(Vector3 offset)`. It returns `Spawn(MeleeEnemies.A3("OrcEnemy"), Arena + offset)`. I keep it an instance member because `Spawn` comes from the base class and is used from instance tests. I limit it to the untagged rig on purpose. The friend test calls `MeleeEnemies.A3("OrcEnemy", "Friend")`, and the one-argument form probably defaults the tag inside MeleeEnemies. I don't know that default, so I won't guess a value to pass through an optional parameter. The friend spawn is tagged, and the Juggernaut spawns in `ItKeepsInsideTheArena` use an absolute position, not an arena offset, and they stay as written.

I also considered folding the `Host.Run(1)` that follows several spawns into the helper. I rejected that because the dummy test runs five frames straight after spawning. The landing test also checks the state one frame in, so it wants to control that frame itself. Splitting the frame budget differently in some tests would change timing, and this refactor should not do that. `Orc` only spawns, and each test keeps its own `Host.Run` calls unchanged.

The second helper is `Hit(GameObject enemy, int times)`, which loops `EnemyHit2` from the enemy's own position with the inherited `Trail`. The hit test becomes `Hit(orc, 2)`. It sits after the forced `Play(clip)`, so the explanatory comment about forcing the clip before the hits still holds.

The third helper is `FightsWith(GameObject enemy, params string[] moves)`. It runs `Fight(enemy, 10f, A3(enemy).FireOK, A3(enemy).ShieldOK, moves)` and asserts `moves.Length == seen.Count`. Today the call sites pass the move names as trailing string arguments, so `Fight` probably declares them as a `params string[]`. Handing it the array passes the same names in the same order. That should still be checked when it compiles, but it is the standard way C# forwards params.

Here is what the two fight calls give. In the falling test the moves are "Fire", "Shield", "Dodge" and "Foward". Today the assertion is `Assert.Equal(4, seen.Count)`; with the helper it is `Assert.Equal(moves.Length, seen.Count)` with `moves.Length` equal to 4. In the friend test the moves are "Combo", "Combo2" and "DodgeR". The literal 3 becomes `moves.Length` of 3. Both assertions compare the same two numbers they compare now. Nothing is loosened; only the duplicated constant goes away. I also keep the misspelled "Foward" exactly as it stands, because it names a move that the game presumably reports under that spelling.

The comment in the first test says the returned collection must hold all four names. The helper now does the counting, so I reword the comment to say all four names must be seen. That stays true because the helper asserts against the list's length. The comment after the fight, about staying within 3 units of the arena point, is untouched and still applies.

The file header lists what the class inherits and says A3 only fetches the component. With three new private helpers that description is incomplete. I extend it to say what Orc, Hit and FightsWith do, so the header still describes the file accurately.

Every spawn site maps directly onto an offset. The landing test uses (0, 1, 12). The speed theory uses (0, 0, distance). The hit, dummy and dying tests use (0, 0, 40), (0, 0, 40) and (0, 0, 6). The defence test's orc uses (10, 0, 40). Each `Arena + offset` sum is what was computed before, so every starting position is unchanged. For example, the speed case with distance 10 still starts at (100, 0, 110) and still expects speed 5. The dying orc still starts at (100, 0, 106).

Nothing outside this class depends on the new members, since they are private. No test name changes, so test discovery and any filters keyed on names keep working. The inherited `Fight`, `Spawn`, `Trail` and `Host` are used exactly as the tests used them before. The helpers only gather those calls in one place.

With the scaffolding out of the way, a new fight case is one line naming its moves, and its strictness follows automatically from that list. A new spawn case only names its offset. The behaviour pinned down by each existing test stays the same, which is the point: the suite should fail for the same reasons as before and read more clearly.

@@ -3,7 +3,9 @@
  * enemy is expected to stay near. Each test spawns an EnemyA3 rig through MeleeEnemies and
  * advances the host by frames or seconds. It then checks the agent, the transform, the animator
  * parameters or health. Spawn, Fight, Agent, Health, Set and Box are inherited from the base
- * class, and A3 only fetches the EnemyA3 component.
+ * class. A3 only fetches the EnemyA3 component, Orc spawns the untagged OrcEnemy rig at an offset
+ * from the arena point, Hit lands the player's attack on an enemy a number of times, and
+ * FightsWith runs a ten-second fight in which every named move must be seen.
  */
 using UnityEngine;
 using Xunit;
@@ -19,21 +21,41 @@
 
     private static EnemyA3 A3(GameObject enemy) => enemy.GetComponent<EnemyA3>();
 
+    /// <summary>Spawns the untagged OrcEnemy rig of EnemyA3 at the given offset from the arena point.</summary>
+    private GameObject Orc(Vector3 offset) => Spawn(MeleeEnemies.A3("OrcEnemy"), Arena + offset);
+
+    /// <summary>Calls EnemyHit2 the given number of times from the enemy's own position.</summary>
+    private void Hit(GameObject enemy, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            A3(enemy).EnemyHit2(enemy.transform.position, Trail);
+        }
+    }
+
+    /// <summary>
+    /// Fights for ten seconds with the enemy's FireOK and ShieldOK members and requires the
+    /// returned collection to hold as many entries as there are named moves.
+    /// </summary>
+    private void FightsWith(GameObject enemy, params string[] moves)
+    {
+        var seen = Fight(enemy, 10f, A3(enemy).FireOK, A3(enemy).ShieldOK, moves);
+        Assert.Equal(moves.Length, seen.Count);
+    }
+
     [Fact]
     public void FallsThenChasesThePlayerAndFightsWithFireShieldDodgeAndFoward()
     {
         // Spawned one unit above the ground, twelve units from the arena point. One frame later it
         // must have landed at y = 0 with its agent enabled.
-        GameObject orc = Spawn(MeleeEnemies.A3("OrcEnemy"), Arena + new Vector3(0f, 1f, 12f));
+        GameObject orc = Orc(new Vector3(0f, 1f, 12f));
         Host.Run(1);
         Assert.Equal(0f, orc.transform.position.y);
         Assert.True(Agent(orc).enabled);
 
         // Fight is given ten seconds, the FireOK and ShieldOK members and the expected move names,
-        // and the returned collection must hold all four names.
-        var seen = Fight(orc, 10f, A3(orc).FireOK, A3(orc).ShieldOK, "Fire", "Shield", "Dodge", "Foward");
-
-        Assert.Equal(4, seen.Count);
+        // and all four names must be seen.
+        FightsWith(orc, "Fire", "Shield", "Dodge", "Foward");
         // After the fight the orc must still be within 3 units of the arena point.
         Assert.True(Vector3.Distance(orc.transform.position, Arena) < 3f);
     }
@@ -46,9 +68,7 @@
         Spawn(MeleeEnemies.A2("Juggernaut"), Arena + new Vector3(0f, 0f, 5f));
         GameObject friend = Spawn(MeleeEnemies.A3("OrcEnemy", "Friend"), Arena + new Vector3(2f, 0f, 5f));
 
-        var seen = Fight(friend, 10f, A3(friend).FireOK, A3(friend).ShieldOK, "Combo", "Combo2", "DodgeR");
-
-        Assert.Equal(3, seen.Count);
+        FightsWith(friend, "Combo", "Combo2", "DodgeR");
     }
 
     [Theory]
@@ -57,7 +77,7 @@
     [InlineData(4f, 1f)]
     public void ItSprintsRunsOrWalksByTheDistanceToItsTarget(float distance, float speed)
     {
-        GameObject orc = Spawn(MeleeEnemies.A3("OrcEnemy"), Arena + new Vector3(0f, 0f, distance));
+        GameObject orc = Orc(new Vector3(0f, 0f, distance));
         Host.Run(1);
         Assert.Equal(speed, Agent(orc).speed);
     }
@@ -77,12 +97,11 @@
     [InlineData("Block", 90f, "SDamage")]
     public void EnemyHit2DealsThePlayersAttackHalvedWhileABlockClipPlays(string clip, float health, string reaction)
     {
-        GameObject orc = Spawn(MeleeEnemies.A3("OrcEnemy"), Arena + new Vector3(0f, 0f, 40f));
+        GameObject orc = Orc(new Vector3(0f, 0f, 40f));
         Host.Run(1);
         // The clip is forced before the hits so that EnemyHit2 runs while that state is current.
         orc.GetComponent<Animator>().Play(clip);
-        A3(orc).EnemyHit2(orc.transform.position, Trail);
-        A3(orc).EnemyHit2(orc.transform.position, Trail);
+        Hit(orc, 2);
         Assert.Equal(health, Health(orc));
         Assert.True(Set(orc, reaction));
     }
@@ -90,7 +109,7 @@
     [Fact]
     public void FarFromThePlayerItRoamsToADummyThatCameAfterASearchFoundNone()
     {
-        GameObject orc = Spawn(MeleeEnemies.A3("OrcEnemy"), Arena + new Vector3(0f, 0f, 40f));
+        GameObject orc = Orc(new Vector3(0f, 0f, 40f));
         // Five frames pass with no Dummy in the scene before one is created twelve units further
         // out. Five more frames later the agent destination must equal the dummy, so a search that
         // found nothing has to be retried.
@@ -105,7 +124,7 @@
     public void AFriendsSwordHurtsItFiveWhenItsDefenceBeatsTheAttack()
     {
         GameObject friend = Spawn(MeleeEnemies.A2("OrcEnemy", "Friend"), Arena + new Vector3(0f, 0f, 40f));
-        GameObject orc = Spawn(MeleeEnemies.A3("OrcEnemy"), Arena + new Vector3(10f, 0f, 40f));
+        GameObject orc = Orc(new Vector3(10f, 0f, 40f));
         Host.Run(1);
         // Defence is set ten above the current attack point, and for that case the friend's sword
         // collider must cost exactly 5 health.
@@ -117,7 +136,7 @@
     [Fact]
     public void OnceItsHealthIsDeadItStopsAndPlaysDeath()
     {
-        GameObject orc = Spawn(MeleeEnemies.A3("OrcEnemy"), Arena + new Vector3(0f, 0f, 6f));
+        GameObject orc = Orc(new Vector3(0f, 0f, 6f));
         Host.RunSeconds(0.5f);
         // Kill is called half a second in, after which the player is moved and BoxOn is sent. The
         // orc must keep its earlier destination, set Death and leave its sword box off.
